NPCs that use the same revenge cart status parameter all weight the cart identically, because the asset holds a single fixed coefficient. Groups of them therefore tend to reach the same decision together unless a designer makes near-duplicate assets. Designers should be able to set, per asset, how far the coefficient may vary from one NPC setup to the next. Existing assets must keep their exact values.

The status value asset carries a value type, a coefficient and a calculation type, and createCalcRevengeCartVal passes those three straight to NPCDef.CalcRevengeCartStatusVal. The npc argument plays no part, so two NPCs built from one asset always receive the same weight. With a coefficient of 2, every call hands over 2. The only way to get some variety today is to keep several assets that differ slightly in that one number, which is tedious to tune and easy to let drift apart.

I want the variation to live on this asset, beside the coefficient it modifies, since different entries probably need different amounts. I express it as a proportion of the coefficient, limited in the inspector to between 0 and 1. An absolute width would have to be retuned whenever the coefficient changes, and a wide one could turn a positive weight negative. With a proportion, the multiplier runs from 0 to 2 at the very most, so a coefficient can shrink to zero but never changes sign. A coefficient of 2 with a spread of 0.25 gives something from 1.5 to 2.5, and a coefficient of -2 gives something from -2.5 to -1.5. A coefficient of 0 yields zero whatever the spread.

Deriving the variation from the npc is the other option, as it is already passed in. That would make the result repeatable for a given NPC, but it needs some stable identity on NPC that I would have to confirm first, and a plain draw covers the need. The draw happens each time a calculation object is created, and the result goes only into that object. The serialized coefficient must not be overwritten, because the asset is shared and repeated draws would wander away from the designer's number.

Existing assets have no stored spread, so it comes up as 0. In that case I return the coefficient untouched and skip the random call entirely. Skipping matters as well as the value: Unity's generator is shared, and drawing from it needlessly would shift the sequence for any other code using it. The call has to be written as UnityEngine.Random, because the bare name would clash with System.Random when both namespaces are imported.

NPCDesireData obtains its coefficient through createNpcCoefficient(npc), and no signature changes, so it still compiles and gets the same values until someone sets a spread. What I still have to check is how often it asks: if it does so repeatedly for one NPC, the weight would be drawn again each time. A test should pin down that spread 0 passes on the exact coefficient and leaves Random.state unchanged, that a spread of 0.25 on 2 stays within 1.5 and 2.5 over many calls, and that the asset's own coefficient is unaltered afterwards.

@@ -31,12 +31,34 @@
 	private float							_coefficient;			// 係数値
 	[SerializeField]
 	private NPCDef.CALC_TYPE				_calcType;				// 算出タイプ
+	[SerializeField, Range(0f, 1f)]
+	[Tooltip("係数値に対する割合。0なら係数値をそのまま使う")]
+	private float							_coefficientSpread;		// 係数値のばらつき幅
 
 	public override NPCDef.AbstractCalcRevengeCartVal createCalcRevengeCartVal(NPC npc)
 	{
-		// The npc is unused. The fields go over in constructor order: value type, coefficient,
-		// calculation type.
-		return new NPCDef.CalcRevengeCartStatusVal(_revengeCartValType, _coefficient, _calcType);
+		// The npc is unused. The arguments go over in constructor order: value type, coefficient,
+		// calculation type. With a spread set, each call draws its own coefficient.
+		return new NPCDef.CalcRevengeCartStatusVal(_revengeCartValType, drawCoefficient(), _calcType);
+	}
+
+	// ===========================================================
+	/// <summary>
+	/// ばらつき幅を反映した係数値を返す
+	/// </summary>
+	private float drawCoefficient()
+	{
+		// Without a spread the coefficient is used as is, and nothing is drawn from Unity's
+		// shared random sequence.
+		if (_coefficientSpread <= 0f)
+		{
+			return _coefficient;
+		}
+
+		// The spread is a proportion of at most 1, so the result never changes sign. The
+		// serialized coefficient is left alone because the asset is shared between NPCs.
+		float rate = UnityEngine.Random.Range(-_coefficientSpread, _coefficientSpread);
+		return _coefficient * (1f + rate);
 	}
 }
 
